The device table inside a videoInput block is described three times over. ConstructVideoInput, ResetDevice and DestroyVideoInput each work out its address by hand from a raw byte offset. Each also repeats the slot count of 20, and Main repeats it again. The steps that tear down and free a device are written out twice as well.

A comment already warns that all three functions must change together. Nothing enforces that, so a change to the table's position or size could easily miss one of them.

The table's layout and the device teardown should each be stated once. Behaviour must stay exactly as it is today.

Today the videoInput block holds 20 device pointers starting 148 bytes in. That fact is written out literally in ConstructVideoInput, ResetDevice and DestroyVideoInput, each with its own cast of the form (videoDevice**)((byte*)input + 148). The count 20 shows up in ConstructVideoInput's clearing loop, in ResetDevice's bounds test, in DestroyVideoInput's countdown and in Main's loop.

ConstructVideoInput carries a comment saying all three must change together. That comment is the only safeguard. If someone moves the table or resizes it, one forgotten spot means one function reads or writes the wrong memory with nothing to catch it. The cause is simple: the layout has no name, so every user restates it.

The second duplication is smaller but of the same kind. ResetDevice, when it finds an occupied slot, calls DestroyVideoDevice and then delete on the block. DestroyVideoInput does the same two calls for each occupied slot. The order matters, because DestroyVideoDevice reads device->sgCallback and that must happen before the block is freed. Restating the pair in two places invites one of them drifting.

My plan is to give the layout a name. I'll add two private constants next to comInitCount: DeviceCount for 20 and DeviceTableOffset for 148. I'll add a private DeviceTable helper that returns the table pointer for a given input. I'll also add a private FreeVideoDevice helper that runs DestroyVideoDevice and then delete on a device.

ConstructVideoInput, ResetDevice and DestroyVideoInput will all fetch the table through DeviceTable and bound their loops or checks with DeviceCount. Main's setup loop will use DeviceCount too, so it stays in step with the table size. All of these are private, so no public name changes. Every caller keeps calling the same public functions with the same results.

I considered a wrapper struct or fixed buffer that overlays the table. That would redefine videoInput's layout, which is declared elsewhere and which I have no reason to touch. A plain offset helper keeps the existing arithmetic exactly and only moves it into one place.

DestroyVideoInput also walks the table differently from everyone else. It uses a do-while with a uint countdown and a stepping pointer, while the other two index it with an int deviceID. Since the walk always runs exactly 20 times, I'll rewrite it as the same indexed for loop the others use. The comment about stepping one pointer per slot, written to justify the mismatch, then goes away. The remark that a filled slot keeps its dangling pointer stays true, because the loop still never writes to the table, so I keep it next to the call. I'll also rewrite ConstructVideoInput's "must change together" comment, since the helper now carries that obligation. ResetDevice's "same table and offset" comment gets a matching update.

Tracing examples with their values: ResetDevice(input, 20) fails the test deviceID < 20 today and fails deviceID < DeviceCount afterwards, so it returns at once in both cases. The same holds for -1 against deviceID >= 0, which is unchanged.

ResetDevice(input, 3) on a slot that already holds a device does the following today:
- DestroyVideoDevice(block)
- delete(block)
- set devices[3] to null
- allocate 892 bytes and construct a new device

Afterwards, FreeVideoDevice(block) performs the same two calls in the same order, and everything after it is untouched.

DestroyVideoInput on a table filled by Main visits indices 0 through 19 and frees each device. That is 20 visits before and 20 after. Empty slots are skipped in both versions, and the comInitCount handling that follows the loop is untouched.

One boundary needs care. DestroyVideoInput's remaining counter is a uint. With the loop switched to an int index compared against an int constant, there is no mixed-sign comparison left to worry about. DeviceCount being an int constant also keeps deviceID < DeviceCount an ordinary int comparison in ResetDevice and Main. The 892-byte allocation in ResetDevice is a separate size concern and stays as it is.

For tests, the existing ones already pin most of this: Main returning 0, comInitCount returning to 0, ResetDevice rejecting -1 and 20, and two inputs sharing the COM count. One more case worth adding: call ResetDevice on every slot of a fresh input twice, so the second pass goes through FreeVideoDevice for every slot, then destroy the input. It should finish cleanly with comInitCount back where it started.

@@ -106,6 +106,34 @@
     public static int comInitCount;
 
     /// <summary>
+    /// Number of device slots in the table inside a videoInput block.
+    /// </summary>
+    private const int DeviceCount = 20;
+
+    /// <summary>
+    /// Byte offset of the device table from the start of a videoInput block.
+    /// </summary>
+    private const int DeviceTableOffset = 148;
+
+    /// <summary>
+    /// The table of DeviceCount device pointers inside the given input block. Every user of the
+    /// table goes through here, so its position is defined in one place.
+    /// </summary>
+    private static unsafe videoDevice** DeviceTable(videoInput* input)
+        => (videoDevice**)((byte*)input + DeviceTableOffset);
+
+    /// <summary>
+    /// Destroys a device and then frees its block. The destroy must come first, because it reads
+    /// the callback pointer stored inside the block.
+    /// </summary>
+    private static unsafe void FreeVideoDevice(videoDevice* device)
+    {
+        DestroyVideoDevice(device);
+
+        delete(device);
+    }
+
+    /// <summary>
     /// The managed start: brings up a device in each of the 20 slots, then tears it all down.
     /// </summary>
     public static unsafe int Main()
@@ -116,7 +144,7 @@
 
         // Every slot starts null, so each call here only allocates and constructs a device; the
         // destroy branch in ResetDevice is not reached on this pass.
-        for (int deviceID = 0; deviceID < 20; ++deviceID)
+        for (int deviceID = 0; deviceID < DeviceCount; ++deviceID)
             ResetDevice(input, deviceID);
 
         // Teardown must come before delete, because DestroyVideoInput reads the device table that
@@ -136,11 +164,11 @@
     /// </summary>
     public static unsafe videoInput* ConstructVideoInput(videoInput* input)
     {
-        // The device table is 20 pointers starting 148 bytes into the input block. ResetDevice and
-        // DestroyVideoInput use the same offset, so all three must change together.
-        videoDevice** devices = (videoDevice**)((byte*)input + 148);
-
-        for (int deviceID = 0; deviceID < 20; ++deviceID)
+        // ResetDevice and DestroyVideoInput reach the same table through DeviceTable, so its
+        // offset and length are defined in one place.
+        videoDevice** devices = DeviceTable(input);
+
+        for (int deviceID = 0; deviceID < DeviceCount; ++deviceID)
             devices[deviceID] = null;
 
         if (comInitCount == 0)
@@ -206,19 +234,17 @@
     public static unsafe void ResetDevice(videoInput* input, int deviceID)
     {
         // IDs outside 0–19, such as -1 or 20, return at once with nothing freed or allocated.
-        if (deviceID >= 0 && deviceID < 20)
+        if (deviceID >= 0 && deviceID < DeviceCount)
         {
-            // Same table and offset as ConstructVideoInput.
-            videoDevice** devices = (videoDevice**)((byte*)input + 148);
+            // Same table as ConstructVideoInput.
+            videoDevice** devices = DeviceTable(input);
             videoDevice* block = devices[deviceID];
 
             // An existing device is fully destroyed and freed before a new one is made, so a slot
             // never holds two devices.
             if (block != null)
             {
-                DestroyVideoDevice(block);
-
-                delete(block);
+                FreeVideoDevice(block);
 
                 // Nulling here means that if the allocation or construction below throws, the slot
                 // does not point at freed memory.
@@ -255,31 +281,19 @@
 
     public static unsafe void DestroyVideoInput(videoInput* input)
     {
-        videoDevice** slot = (videoDevice**)((byte*)input + 148);
-        // Matches the 20 entries that ConstructVideoInput clears and ResetDevice fills.
-        uint remaining = 20;
-
-        do
+        // The same table and slots that ConstructVideoInput clears and ResetDevice fills.
+        videoDevice** devices = DeviceTable(input);
+
+        for (int deviceID = 0; deviceID < DeviceCount; ++deviceID)
         {
-            videoDevice* device = *slot;
+            videoDevice* device = devices[deviceID];
 
             // Empty slots, whether never filled or left null after a failed allocation, are
-            // skipped.
+            // skipped. A filled slot keeps its now dangling pointer; callers must free or abandon
+            // the input block next, as Main does.
             if (device != null)
-            {
-                DestroyVideoDevice(device);
-
-                // The slot keeps its now dangling pointer; callers must free or abandon the input
-                // block next, as Main does.
-                delete(device);
-            }
-
-            // The walk steps one pointer per slot, as ResetDevice indexes the table.
-            ++slot;
-
-            --remaining;
+                FreeVideoDevice(device);
         }
-        while (remaining > 0);
 
         // The guard keeps the count from going below zero when destroys outnumber constructions.
         if (comInitCount > 0)
